A custom section library item can have its section set to null, but nearly everything done with it afterwards ends in a bare NullReferenceException: reading name, ID, version or save time, copying it, comparing it, asking for a hash code. One such item can break any code that walks a set of items. An item without a section should behave as an empty item: blank identity values, a copy that is also empty, equal only to another empty item, and a constant hash code. Setting its ID, version or save time should still fail, but with an error that says why.

CustomSectionDefinition stores nothing but Definition. Name, ID, Version and LastSaved read through to the section, and the comparisons and hash codes are handed to it as well. The comment on Definition says it must stay non-null because every member dereferences it without a check. Yet Definition is a public auto-property with an open setter, so nothing enforces that rule, and breaking it only shows up later, at some unrelated read.

A null can arrive without anyone writing the word. Clone assigns the result of `Definition.Clone() as CustomSection`, and the data provider that builds these items uses the same expression. An `as` conversion gives null when the object is of another type, and that null goes straight into the property. I don't know that this happens in practice, but the form of the code allows it, and the resulting exception names neither the item nor the cause.

The first alternative is to make the setter throw on null. It is tidy, but it makes an assignment that succeeds today fail, possibly halfway through an object initializer or while stored data is being loaded. It also leaves the caller with no item at all, where an empty one could still be listed or replaced. I prefer to keep the assignment legal and give the null state a definite meaning, which is that the item is empty.

The second alternative is to replace a null with a fresh CustomSection. I reject that because it would hide the loss: the item would look like a real, newly made section, and a later write would land on an object nobody asked for. An empty item that reports itself as empty is more honest, and a caller can still test Definition for null.

For the reads I choose the plain defaults of each type. Name gives `default(AliasedString)`, ID gives Guid.Empty, Version gives 0 and LastSaved gives DateTime.MinValue. I don't invent a placeholder label for the name, since that could be mistaken for real data. Using `default` also avoids relying on how AliasedString is constructed.

Writes are a different matter. With no section there is nowhere to put an ID, a version or a save time, and dropping the value silently would let a caller believe the item had been stamped. So the three setters fetch the section through one small private method, which throws InvalidOperationException with a message naming the missing section. Code that sets these values on an empty item fails today too, only with a NullReferenceException, so no working caller loses anything.

Comparison has two sides to consider. If this item is empty, all three typed methods throw today. If only the other one is empty, a null is handed to the section's own method, and the answer depends on what that method does with it. I settle both cases before delegating: as soon as either section is null, the result is whether the two references are the same, which is true only when both are null. The existing check for a null argument stays first, so comparing with null still yields false. Two filled items go to the section's methods exactly as before.

The hash codes have to agree with that. Two empty items now compare equal, so all three hash methods return the same constant, 0, when there is no section. A filled section could in principle hash to 0 as well, which is harmless because a hash collision does not imply equality.

Clone needs care in one respect. The constructor fills Definition, so merely skipping the assignment for an empty source would produce a copy holding a brand-new section, and the copy would no longer equal its source. The initializer therefore has to assign null explicitly in that case. When there is a section, the copy still gets its clone, so nothing is shared between the two.

Take an item with Definition set to null. Under the present lines, reading Version throws NullReferenceException, and so does Clone. Under the new ones Version is 0, ID is Guid.Empty, and Clone returns another item whose Definition is null and which Equals reports as equal to the first. Assigning `Version = 3` to it throws InvalidOperationException instead. For an item whose section has Version 3, reading Version gives 3 both before and after, and assigning 4 reaches the section as it does now.

Tests should pin down the four default reads, the exception type from each of the three setters, and an empty clone of an empty item. They should compare empty with empty, and empty with filled in both directions, for all three typed methods, and check that the hash codes are 0. One filled item should confirm that reads and writes still pass through. What still has to be checked is the saving side: an empty item can now be read without failing, so a storage routine that relied on the exception to stop it would probably need its own refusal. The comments describing Definition as never null also have to change, because they would otherwise state a rule that no longer holds.

@@ -2,7 +2,9 @@
  * Wraps one CustomSection so it can serve as a database library item. Name, ID, version and save
  * time have no storage of their own: each reads and writes straight through to the wrapped
  * section, and each comparison and hash code is handed to the matching method on it. Replacing
- * Definition therefore replaces all identity data at once.
+ * Definition therefore replaces all identity data at once. An item whose Definition is null is
+ * empty: it reads as default values, equals only another empty item, and refuses writes to its
+ * identity data.
  */
 using System;
 using GalreTia.Instrumentation.Contracts;
@@ -17,19 +19,36 @@
     {
         #region "Properties"
 
-        public AliasedString Name { get { return Definition.Name; } }
+        public AliasedString Name
+        {
+            // An empty item has no name; no placeholder is made up for it.
+            get { return Definition == null ? default(AliasedString) : Definition.Name; }
+        }
 
         /// <summary>
         /// LastSaved maps onto the section's LastChanged, so setting it on the wrapper stamps the
         /// section itself.
         /// </summary>
-        public Guid ID { get { return Definition.ID; } set { Definition.ID = value; } }
-        public int Version { get { return Definition.Version; } set { Definition.Version = value; } }
-        public DateTime LastSaved { get { return Definition.LastChanged; } set { Definition.LastChanged = value; } }
+        public Guid ID
+        {
+            get { return Definition == null ? Guid.Empty : Definition.ID; }
+            set { GetSectionForWriting().ID = value; }
+        }
+        public int Version
+        {
+            get { return Definition == null ? 0 : Definition.Version; }
+            set { GetSectionForWriting().Version = value; }
+        }
+        public DateTime LastSaved
+        {
+            get { return Definition == null ? DateTime.MinValue : Definition.LastChanged; }
+            set { GetSectionForWriting().LastChanged = value; }
+        }
 
         /// <summary>
-        /// Must stay non-null: the constructor fills it, and every member here dereferences it
-        /// without a check.
+        /// The constructor fills it, but null is allowed and makes this an empty item. ID, Version
+        /// and LastSaved then read as defaults and throw InvalidOperationException when set, since
+        /// there is no section to hold the value.
         /// </summary>
         public CustomSection Definition { get; set; }
 
@@ -52,23 +71,29 @@
             // a cloned section instead of sharing this one.
             return new CustomSectionDefinition()
             {
-                Definition = Definition.Clone() as CustomSection,
+                // Null is assigned explicitly, because the constructor has already put a new
+                // section there and the copy of an empty item must be empty too.
+                Definition = Definition == null ? null : Definition.Clone() as CustomSection,
             };
         }
         public bool Equals(CustomSectionDefinition other)
         {
             // A null argument yields false rather than throwing.
             if (other == null) return false;
+            // With a section missing on either side, the items match only if both are empty.
+            if (Definition == null || other.Definition == null) return ReferenceEquals(Definition, other.Definition);
             return Definition.Equals(other.Definition);
         }
         public bool HasEqualContent(CustomSectionDefinition other)
         {
             if (other == null) return false;
+            if (Definition == null || other.Definition == null) return ReferenceEquals(Definition, other.Definition);
             return Definition.HasEqualContent(other.Definition);
         }
         public bool HasEqualCriticalContent(CustomSectionDefinition other)
         {
             if (other == null) return false;
+            if (Definition == null || other.Definition == null) return ReferenceEquals(Definition, other.Definition);
             return Definition.HasEqualCriticalContent(other.Definition);
         }
         public bool HasEqualContent(object other)
@@ -88,15 +113,32 @@
         }
         public int GetStaticHashCode()
         {
+            // Empty items equal each other, so all of them share one hash code.
+            if (Definition == null) return 0;
             return Definition.GetStaticHashCode();
         }
         public int GetContentHashCode()
         {
+            if (Definition == null) return 0;
             return Definition.GetContentHashCode();
         }
         public int GetCriticalContentHashCode()
         {
+            if (Definition == null) return 0;
             return Definition.GetCriticalContentHashCode();
+        }
+
+        /// <summary>
+        /// Returns the section that the identity setters write to. Throws for an empty item, where
+        /// the written value would otherwise be lost.
+        /// </summary>
+        private CustomSection GetSectionForWriting()
+        {
+            if (Definition == null)
+            {
+                throw new InvalidOperationException("The item has no custom section, so its ID, version and save time cannot be set.");
+            }
+            return Definition;
         }
         #endregion
     }
